The template chooser always opens with the alphabetically first template selected. Users who print the same bill type repeatedly have to find their usual template again each time. Bill forms should be able to say which template to highlight when the dialog opens, by name or by the path the dialog returned last time. If that template is absent, the first one is still selected, as today.

Today `Sub_ListTmp` fills `sFiles` with the `.grf` files in the Report folder whose names start with `sBillName`, sorted by path. It shows their names without extension in `lstTmp` and, if any exist, sets `SelectedIndex` to 0. The dialog has no input that could influence which row starts selected. A bill type with several layouts, such as a plain and a variant form, therefore always opens on whichever sorts first. The calling forms read `sOpenTmp` after the dialog closes and pass it to `Sub_SetReport`, so they already hold the last chosen path and could hand it back.

I will add a public string field, empty by default, that names the template to preselect. With the empty default nothing changes for existing callers, and the field names they use today stay untouched. I considered reusing `sOpenTmp` as the input. However, `Sub_ListTmp` deliberately clears it on every Load, so that a cancelled dialog leaves it empty, and the header comment and callers rely on that. A separate input field keeps that result contract intact. I also considered keeping the last choice somewhere on disk, but that would add a stored setting. Letting each caller decide what to pass is smaller and keeps the dialog stateless.

Matching should be forgiving, because callers may have either form at hand. The value is trimmed and compared, ignoring case since these are Windows file names, against three things: the full path in `sFiles` (what `sOpenTmp` held last time), the file name with extension, and the name without extension as shown in the list. I compare against the raw value rather than stripping an extension from it first. That way a template name containing a dot, such as "7804_x.v2", is not cut down to "7804_x". If nothing matches, the index stays at 0 when files exist and at -1 when none do, exactly as now.

Two comments become wrong and need mending. The summary of `Sub_ListTmp` says the first template is chosen. The comment in `cmdOK_Click` says `Sub_ListTmp` selects the first one whenever any exists. Its conclusion still holds, since some row is always selected when the list is non-empty, but the wording has to change.

For example, say the folder holds Report/7804_物品领用单.grf and Report/7804_物品领用单A.grf, and the caller sets the new field to "7804_物品领用单A". The current code selects index 0, "7804_物品领用单"; the new code selects index 1. If the caller passes the full path of the first file, or a name that no longer exists such as "7804_旧版", both versions select index 0. A test should cover each of these matching forms, a case difference, an unknown name, and an empty folder where nothing is selected and OK still shows the "no template" message.

@@ -22,6 +22,12 @@
         public string sBillName = "";
         public string sBillModel = "";
         public string sOpenTmp = "";
+        /// <summary>
+        /// The template to select when the list opens: a full path as returned in sOpenTmp, a file
+        /// name, or a name without extension as listed. Ignored when empty or not found, in which
+        /// case the first template is selected.
+        /// </summary>
+        public string sDefaultTmp = "";
         public ClsPub.Enum_OKTag OKTag;
         public ListBox lstTmp = new ListBox();
         /// <summary>
@@ -48,7 +54,10 @@
             Load += (s, e) => Sub_ListTmp();
         }
 
-        /// <summary>Lists the templates of the bill type, the first one chosen.</summary>
+        /// <summary>
+        /// Lists the templates of the bill type, with sDefaultTmp chosen when it is listed and the
+        /// first one otherwise.
+        /// </summary>
         public void Sub_ListTmp()
         {
             Text = "打印模板 - " + sBillModel;
@@ -60,16 +69,29 @@
             sFiles = Directory.Exists(sDir) ? Directory.GetFiles(sDir, sBillName + "*.grf").OrderBy(f => f).ToArray() : new string[0];
             lstTmp.Items.Clear();
             lstTmp.Items.AddRange(sFiles.Select(f => (object)Path.GetFileNameWithoutExtension(f)).ToArray());
-            if (sFiles.Length > 0)
+            int iSel = sFiles.Length > 0 ? 0 : -1;
+            string sWant = (sDefaultTmp ?? "").Trim();
+            if (sWant != "")
             {
-                lstTmp.SelectedIndex = 0;
+                int iFound = Array.FindIndex(sFiles, f =>
+                    string.Equals(f, sWant, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(f), sWant, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileNameWithoutExtension(f), sWant, StringComparison.OrdinalIgnoreCase));
+                if (iFound >= 0)
+                {
+                    iSel = iFound;
+                }
+            }
+            if (iSel >= 0)
+            {
+                lstTmp.SelectedIndex = iSel;
             }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The index is -1 only when no template is listed, since Sub_ListTmp selects the first
-            // one whenever any exists.
+            // The index is -1 only when no template is listed, since Sub_ListTmp selects one
+            // whenever any exists.
             if (lstTmp.SelectedIndex < 0)
             {
                 MessageBox.Show("没有可用的打印模板！", "提示");
